In the game-proposal modal entrance, every proposal entry pushes the genre, quality block and footer one step later, so a proposal with many entries keeps the player waiting for the bottom of the dialog. Callers should be able to pass SchedulePlay an optional limit on how many steps the entries take up. Without a limit, the timing must stay exactly as it is today.

SchedulePlay keeps a running step counter. The banner takes index 0 and the title 1, and then each gp-entry element consumes one index through step++ before the genre and the quality block take theirs, with the footer last. The stagger therefore grows with the number of entries. With three entries the footer sits on index 7, as the comment says. With five, the entries take 2 to 6, the genre 7, the quality block 8 and the footer 9. Nothing lets a caller bound that, although the lower sections are probably where the player looks to decide on the proposal.

I want the limit to apply to the entries alone, because they are the only part of the sequence whose length varies. Capping the overall step index would also work for long lists, but it would make the genre, quality block and footer appear together and lose the top-to-bottom order at the end. Shortening the delay per step is no better: that value comes from SectionDelayMs in a shared helper, which other modals probably use too. So entries up to the limit each get their own step, later ones share the last entry step, and the counter continues from there for the sections below.

The limit is an optional int on SchedulePlay, defaulting to int.MaxValue. GameProposalUI calls SchedulePlay(root) with one argument, which still compiles and keeps today's schedule. In the loop, a second counter tracks how many steps the entries have used; step advances only while that counter is under the limit, and each entry is revealed at step - 1. For three entries and no limit, step goes from 2 to 3, 4 and 5, so the entries are revealed at 2, 3 and 4 and the genre at 5, the same as now. With five entries and a limit of 2, the entries land on 2, 3, 3, 3 and 3, the genre on 4, the quality block on 5 and the footer on 6 instead of 9.

A limit of zero or below needs a defined meaning. If the first entry did not advance the counter, it would reuse the title's index, which is a surprising result for a bad value. I let the first entry always take a step, so anything below 1 behaves as 1. If there are no entries, the loop body never runs and the genre stays on index 2 whatever the limit is. Every entry still gets its reveal scheduled, so the limit cannot leave one hidden.

The opening comment says each section comes one step later, which stops being true once a limit is passed, so it has to mention the exception; the comment on step indexes needs the limited case as well. A test should pin down the indexes for three entries without a limit, for five entries with a limit of 2, for a limit equal to the entry count, and for a limit of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the staged entrance of the game-proposal modal. ApplyInitialState hides the panel and
  * each content section, and SchedulePlay then slides the panel in and reveals the same sections
- * top to bottom, each one step later. Both methods look up the same named elements and the
+ * top to bottom, each one step later, except that entries past an optional limit share the last
+ * entry step. Both methods look up the same named elements and the
  * "gp-entry" class, so a section added to one method must also be added to the other, or it will
  * stay hidden or never be hidden. Call ApplyInitialState first so sections start hidden before
  * their reveals are scheduled.
@@ -33,7 +34,11 @@
             ModalStackedScreenEntrance.HideSection(uiRoot.Q<VisualElement>("gp-entrance-footer-block"));
         }
 
-        public static void SchedulePlay(VisualElement uiRoot)
+        // maxEntrySteps limits how many steps the gp-entry elements take up, so that a long list
+        // does not hold back the sections below it. Entries past the limit are revealed together
+        // with the last entry that has a step of its own. Values below 1 count as 1; by default
+        // every entry gets its own step.
+        public static void SchedulePlay(VisualElement uiRoot, int maxEntrySteps = int.MaxValue)
         {
             if (uiRoot == null)
                 return;
@@ -46,12 +51,23 @@
 
             // Step indexes follow layout order: with three gp-entry elements, the banner gets 0,
             // the title 1, the entries 2–4, the genre 5, the quality block 6 and the footer 7.
+            // That is without a limit; with maxEntrySteps at 2 the third entry shares step 3 with
+            // the second, and the genre, quality block and footer each move one step earlier.
             int step = 0;
+            int entrySteps = 0;
             ModalStackedScreenEntrance.ScheduleReveal(uiRoot, uiRoot.Q<VisualElement>("gp-entrance-idea-banner"), ModalStackedScreenEntrance.SectionDelayMs(step++));
             ModalStackedScreenEntrance.ScheduleReveal(uiRoot, uiRoot.Q<VisualElement>("gp-entrance-idea-title-desc"), ModalStackedScreenEntrance.SectionDelayMs(step++));
             foreach (var entry in uiRoot.Query<VisualElement>(className: "gp-entry").Build())
             {
-                ModalStackedScreenEntrance.ScheduleReveal(uiRoot, entry, ModalStackedScreenEntrance.SectionDelayMs(step++));
+                // The first entry always advances, so it never shares the title's step.
+                if (entrySteps == 0 || entrySteps < maxEntrySteps)
+                {
+                    entrySteps++;
+                    step++;
+                }
+
+                // step already points at the next free index, so the current entry step is one back.
+                ModalStackedScreenEntrance.ScheduleReveal(uiRoot, entry, ModalStackedScreenEntrance.SectionDelayMs(step - 1));
             }
             ModalStackedScreenEntrance.ScheduleReveal(uiRoot, uiRoot.Q<Label>("game-genre"), ModalStackedScreenEntrance.SectionDelayMs(step++));
             ModalStackedScreenEntrance.ScheduleReveal(uiRoot, uiRoot.Q<VisualElement>("gp-entrance-quality-block"), ModalStackedScreenEntrance.SectionDelayMs(step++));
